When a partner has no points row in the period being viewed, its trees come back without the partner. The people below it are still listed, and they name as Padre a document that is not in the list, so the tree has nothing to hang from.

The full network and the sponsorship tree asked for with flag 0, current or historical, should always start with the partner if it is a known customer. It should carry its customer data, an empty Padre and no points or rank, even when nobody is below it. Lists by customer type and flag 1 stay as they are.

Both trees take every displayed row from the period table. In Arbol the recursive Red starts from the requested document itself, at Nivel 0 with an empty Padre, and does not check that the document has a row in the period. The outer select then joins PeriodoCliente with an inner join on numeroDoc and idPeriodo. Everyone below the partner was found through that same table, so they survive the join. The partner is the only one who can reach this point without a period row, and in that case the join drops exactly the head of the tree.

Patrocinados has the same gap by another route. It reads from the period table and picks the partner through pc.idCliente = @idCliente when flag is 0, so a partner without a row there never matches. Its directs do match, because their patrocinador is compared with the document taken from Cliente, which needs no period row. The result is a list of directs whose Padre names somebody absent.

Take document "100" in period 7, where it has no row, while "200" and "300" have rows with factorComision "100". Today Arbol with a null type returns two rows, "200" and "300", both at Nivel 1 with Padre "100", and no row for "100". With the new lines the list has three rows: "100" first, at Nivel 0 with Padre '', and then the same two. If "100" does have a row in period 7, the additional query finds nothing and the list is what it is now.

The obvious fix is to turn the inner join into a LEFT JOIN, and I decide against it. The head would then be the first row, with NULL in every pc column, followed by rows holding real numbers. Dapper prepares its row mapping from the column types it sees on the reader, and with SQLite, which the IFNULL and || style of the SQL suggests, a column that is NULL in the first row can be reported with a type that does not suit the later rows. Wrapping the points in IFNULL has a similar risk, an integer zero followed by a fractional value. I do not want an edge case fix to depend on how the provider guesses types.

So the head comes from its own small query, CabezaSinPeriodo, which reads Cliente with the country and selects no period column at all. Properties that receive no column keep the defaults of ElementosTreeGrid, which probably means zero points and a null Rango if that one is a string. Whatever draws the map has to be checked for tolerating an empty rank. To share the customer half of the select list I split it into ColumnasCliente and let Columnas build on it. The aliases are all the same, only their order differs, and Dapper maps them by name.

The query carries its own condition: the customer must exist and the given table must hold no row for it in that period. That lets the callers insert the result at the front without asking whether a head is already there, and it avoids inspecting the rows in C#. The tabla argument matters, since a partner can be present in PeriodoCliente and absent from PeriodoClienteHistorico. The clave argument is a column name fixed by the code, numeroDoc for the network and idCliente for the sponsorship tree, and the value itself travels as a parameter.

The head is not wanted everywhere. The present condition Red.Nivel > 0 already leaves the partner out when a customer type is given, and the statistics page relies on such a list for CCI, so Arbol only looks for a missing head when tipoCliente is null. In the same way flag 1 means the directs alone, so Patrocinados only adds the head for flag 0.

One result changes in a way a caller can notice beyond the broken trees. A known customer with no period row and nobody below it gives an empty list today and will give one row, the partner alone. That matches what a partner with a period row and no network already gets. A document that belongs to no customer still gives no head, because Cliente has nothing to offer for it.

A test should cover a partner without a period row in both trees and pin that it appears once, first, at Nivel 0 with an empty Padre, with its directs after it. It should repeat the case with a partner who does have a row, to show there is no second head, and with a type filter and flag 1, to show none is added. A customer present in the current table but not in the historical one is worth its own case.

@@ -6,13 +6,15 @@
 namespace Negocios
 {
     // The network trees: a partner's network in a points period (below it through the commission factor) and its
-    // sponsorship tree (patrocinador), with each one's points and rank in that period.
+    // sponsorship tree (patrocinador), with each one's points and rank in that period. A partner with no row in the
+    // period still heads its own tree, without points or rank.
     public partial class ElementosTreeGridLN
     {
         internal const string NombreCliente = "TRIM(IFNULL(c.nombre, '') || ' ' || IFNULL(c.apellidoPat, '') || ' ' || IFNULL(c.apellidoMat, ''))";
 
         // The network of a partner (raiz: @doc, or an expression giving its document) in period @idp of a table (rows h):
-        // the partner at Nivel 0, then each row whose link (enlace, by default the commission factor) names one above.
+        // the partner at Nivel 0, with or without a row of its own there, then each row whose link (enlace, by default
+        // the commission factor) names one above.
         internal static string Red(string tabla, string periodo, string raiz = "@doc", string enlace = "h.factorComision")
         {
             return "WITH RECURSIVE Red(numeroDoc, Padre, Nivel) AS (SELECT " + raiz + ", '', 0 UNION ALL " +
@@ -20,17 +22,29 @@
                 "WHERE h." + periodo + " = @idp AND h.numeroDoc <> " + raiz + " AND Red.Nivel < 50) ";
         }
 
-        private const string Columnas = "c.idCliente, c.numeroDoc AS Documento, pc.idRango AS IDRANGO, " + NombreCliente + " AS LastName, " +
-            "c.tipoCliente AS TipoCliente, pc.PP, pc.VIP, pc.VP, pc.VR, pc.VG, pc.VQ, pc.rango AS Rango, pc.MaximoRango AS MAXIMORANGO, " +
-            "c.FechaRegistro AS Fecha, c.celular AS Telefono, p.Nombre AS Pais";
+        // What a tree shows of the customer itself (c, and its country p).
+        private const string ColumnasCliente = "c.idCliente, c.numeroDoc AS Documento, " + NombreCliente + " AS LastName, " +
+            "c.tipoCliente AS TipoCliente, c.FechaRegistro AS Fecha, c.celular AS Telefono, p.Nombre AS Pais";
+
+        // The same with the points and rank of its row in the period (pc).
+        private const string Columnas = ColumnasCliente + ", pc.idRango AS IDRANGO, pc.PP, pc.VIP, pc.VP, pc.VR, pc.VG, pc.VQ, " +
+            "pc.rango AS Rango, pc.MaximoRango AS MAXIMORANGO";
 
         private static List<ElementosTreeGrid> Arbol(string documento, int idPeriodo, string tipoCliente)
         {
-            return PuntosNegocios.Lista<ElementosTreeGrid>(Red("PeriodoCliente", "idPeriodo") +
+            string doc = documento.Trim();
+            List<ElementosTreeGrid> arbol = PuntosNegocios.Lista<ElementosTreeGrid>(Red("PeriodoCliente", "idPeriodo") +
                 "SELECT " + Columnas + ", Red.Padre, Red.Nivel FROM Red JOIN PeriodoCliente pc ON pc.numeroDoc = Red.numeroDoc AND pc.idPeriodo = @idp " +
                 "JOIN Cliente c ON c.numeroDoc = Red.numeroDoc LEFT JOIN Pais p ON p.Codigo = c.pais " +
                 "WHERE @tipo IS NULL OR (Red.Nivel > 0 AND c.tipoCliente = @tipo) ORDER BY Red.Nivel, Documento",
-                new { doc = documento.Trim(), idp = idPeriodo, tipo = tipoCliente });
+                new { doc, idp = idPeriodo, tipo = tipoCliente });
+
+            // The lists of one customer type never carry the partner.
+            if (tipoCliente == null)
+            {
+                arbol.InsertRange(0, CabezaSinPeriodo("PeriodoCliente", "numeroDoc", doc, idPeriodo));
+            }
+            return arbol;
         }
 
         public List<ElementosTreeGrid> ListaTreeGrid(string documento)
@@ -54,13 +68,31 @@
             return Arbol(documento, PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo(), "03");
         }
 
-        // The sponsorship tree a level at a time: flag 0, the partner and its directs; flag 1, the directs of the partner.
+        // The partner as head of its tree when the table has no row of it in the period; nothing when it has one. The
+        // partner is the customer whose column clave (numeroDoc or idCliente, in both tables) is valor. It is read apart
+        // from the tree, so that no row of the tree mixes missing points with real ones.
+        private static List<ElementosTreeGrid> CabezaSinPeriodo(string tabla, string clave, string valor, int idPeriodo)
+        {
+            return PuntosNegocios.Lista<ElementosTreeGrid>("SELECT " + ColumnasCliente + ", '' AS Padre, 0 AS Nivel " +
+                "FROM Cliente c LEFT JOIN Pais p ON p.Codigo = c.pais WHERE c." + clave + " = @valor AND NOT EXISTS " +
+                "(SELECT 1 FROM " + tabla + " pc WHERE pc." + clave + " = c." + clave + " AND pc.idPeriodo = @idPeriodo)",
+                new { valor, idPeriodo });
+        }
+
+        // The sponsorship tree a level at a time: flag 0, the partner (even with no row in the period) and its directs;
+        // flag 1, the directs of the partner.
         private static List<ElementosTreeGrid> Patrocinados(string tabla, string idCliente, int flag, int idPeriodo)
         {
-            return PuntosNegocios.Lista<ElementosTreeGrid>("SELECT " + Columnas + ", pc.patrocinador AS Padre, CASE WHEN pc.idCliente = @idCliente THEN 0 ELSE 1 END AS Nivel " +
+            List<ElementosTreeGrid> arbol = PuntosNegocios.Lista<ElementosTreeGrid>("SELECT " + Columnas + ", pc.patrocinador AS Padre, CASE WHEN pc.idCliente = @idCliente THEN 0 ELSE 1 END AS Nivel " +
                 "FROM " + tabla + " pc JOIN Cliente c ON c.idCliente = pc.idCliente LEFT JOIN Pais p ON p.Codigo = c.pais WHERE pc.idPeriodo = @idPeriodo AND " +
                 "(pc.patrocinador = (SELECT numeroDoc FROM Cliente WHERE idCliente = @idCliente) OR (@flag = 0 AND pc.idCliente = @idCliente)) " +
                 "ORDER BY Nivel, Documento", new { idCliente, flag, idPeriodo });
+
+            if (flag == 0)
+            {
+                arbol.InsertRange(0, CabezaSinPeriodo(tabla, "idCliente", idCliente, idPeriodo));
+            }
+            return arbol;
         }
 
         public List<ElementosTreeGrid> ListaTreeTable_Patrocinador(string idCliente, int flag, int idPeriodo)
